The class that remembers the last output folder describes its small XML document several times over. The element names are spelled out separately for creating, reading and updating the file, and reading and updating each load it with their own code. The two loads already differ, and the reading one leaves the file open if the XML is malformed, so a later attempt to rewrite it can fail. Simplify this so the layout and the loading are each stated once, and the file is released even when loading fails. File format, returned values and public methods must stay as they are.

ODFWizardSavePath owns one tiny document: ODFWizardSavedData holds LastSavedPath, which holds Path. That layout is currently written down three times. CreateXML and its createNode helper spell the names as literals while writing, ReadSavedPath looks up "Path" as a tag name, and WritePath carries the whole layout again as an XPath string. Nothing ties the three together. If one spelling drifted, WritePath would find no node and ReadSavedPath would find no element, and neither would complain, because both treat absence as a normal case.

Loading is duplicated too. ReadSavedPath builds an XmlDataDocument, sets a null resolver and loads from a FileStream that it opens and closes by hand. WritePath builds an XmlDocument, sets the same null resolver and loads by file name. XmlDataDocument exists to keep a document in step with a DataSet, and no DataSet is involved here, so plain XmlDocument does the job for both. One private method that returns the loaded document can replace both versions, with the null resolver and its comment kept in that single place.

The manual close in ReadSavedPath is also a real weakness. fs.Close() is reached only if Load and everything after it succeed. Say the file contains just the text <ODFWizardSavedData> with no closing tag. Today Load throws an XmlException, the close is skipped, and the handle stays open until the stream is finalised. That stream was opened for reading and, by default, shares the file only with other readers, so a CreateXML call soon afterwards can hit a sharing violation on the very file it should be replacing. With a using block around the load, the same XmlException still reaches the caller, but the file is already released.

The loop in ReadSavedPath hides a simple rule. It visits every Path element and overwrites SavedPath each time, so only the last one counts. With two elements holding " C:\A " and "C:\B", the loop first assigns C:\A and then C:\B, and returns C:\B. Taking the item at Count - 1 and trimming it gives C:\B directly. With no Path element the loop never runs and the result is null, so the new expression has to test for a count of zero and return null there. An empty Path element still gives an empty string, not null, and that distinction is worth keeping.

On the writing side, createNode has one caller and exists only to open two elements, write a string and close them. I prefer to fold it into CreateXML, so the nesting can be read in one place, and to use WriteElementString for the innermost element. For C:\Out the output is the same Path element with the same text. For a null or empty value both forms write an empty Path element, which matters because the wizard passes in the result of Path.GetDirectoryName, and that is null for a root directory.

I considered having ReadSavedPath use the same XPath as WritePath, which would leave only one kind of lookup. That would change results, though: ReadSavedPath accepts a Path element anywhere in the document and takes the last, while SelectSingleNode takes the first at one exact position. So I keep both lookups and let them share only the names. The XPath is assembled from the three constants and comes out as /ODFWizardSavedData/LastSavedPath/Path, exactly the present string.

WritePath now loads through a stream instead of a file name. A missing file still throws when it is opened, and the stream is closed before the loading method returns, so nothing is held open while the node is updated. The wizard calls ReadSavedPath, WritePath and CreateXML on this class, and their signatures do not move. The constants and the loading method stay private, so nothing new is offered to other code.

Tests should pin down a round trip: CreateXML with C:\Out, then ReadSavedPath returning C:\Out, then WritePath with D:\Next and a read returning D:\Next. Further cases are two Path elements where the last wins, none giving null, and an empty one giving an empty string. The one that guards the new behaviour is a malformed file: ReadSavedPath must throw, and an immediate CreateXML on the same file must then succeed.

@@ -152,6 +152,11 @@
     }
     public class ODFWizardSavePath
     {
+        // Element names of the saved-path document, from the outermost to the innermost.
+        const String RootElement = "ODFWizardSavedData";
+        const String SavedPathElement = "LastSavedPath";
+        const String PathElement = "Path";
+
         String _configFileFullPath;
         public ODFWizardSavePath()
         {
@@ -170,20 +175,14 @@
             writer.WriteStartDocument(true);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 2;
-            writer.WriteStartElement("ODFWizardSavedData");
-            createNode(value, writer);
+            writer.WriteStartElement(RootElement);
+            writer.WriteStartElement(SavedPathElement);
+            writer.WriteElementString(PathElement, value);
+            writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
         }
-        void createNode(String value, XmlTextWriter writer)
-        {
-            writer.WriteStartElement("LastSavedPath");
-            writer.WriteStartElement("Path");
-            writer.WriteString(value);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-        }
 
         /// <summary>
         /// Returns the trimmed text of the last Path element anywhere in the document, or null when
@@ -191,22 +190,25 @@
         /// </summary>
         public String ReadSavedPath()
         {
-            XmlDataDocument xmldoc = new XmlDataDocument();
+            XmlNodeList paths = LoadSavedData().GetElementsByTagName(PathElement);
+            // An empty Path element gives an empty string.
+            return paths.Count == 0 ? null : paths[paths.Count - 1].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Loads the saved-path file, which must exist. The file is closed again before this
+        /// returns, and also when its XML is malformed and loading throws.
+        /// </summary>
+        private XmlDocument LoadSavedData()
+        {
+            XmlDocument doc = new XmlDocument();
             // A null resolver keeps the document from fetching external resources while it loads.
-            xmldoc.XmlResolver = null;
-            XmlNodeList xmlnode;
-            int i = 0;
-            String SavedPath = null;
-            FileStream fs = new FileStream(_configFileFullPath, FileMode.Open, FileAccess.Read);
-            xmldoc.Load(fs);
-            xmlnode = xmldoc.GetElementsByTagName("Path");
-            for (i = 0; i <= xmlnode.Count - 1; i++)
-            {
-                // An empty Path element gives an empty string.
-                SavedPath = xmlnode[i].InnerText.Trim();
-            }
-            fs.Close();
-            return SavedPath;
+            doc.XmlResolver = null;
+            using (FileStream fs = new FileStream(_configFileFullPath, FileMode.Open, FileAccess.Read))
+            {
+                doc.Load(fs);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -216,10 +218,8 @@
         /// </summary>
         public void WritePath(String strpath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(_configFileFullPath);
-            XmlNode node = doc.SelectSingleNode("/ODFWizardSavedData/LastSavedPath/Path") as XmlElement;
+            XmlDocument doc = LoadSavedData();
+            XmlNode node = doc.SelectSingleNode("/" + RootElement + "/" + SavedPathElement + "/" + PathElement) as XmlElement;
             if (node != null)
             {
                 node.InnerText = strpath;
